OpenAchivement takes a callback for when an achievement has been opened, but it is ignored: the ID is queued and the callback never runs. Callers cannot react when an unlock actually reaches Play Games, for example to show their own toast or move on to the next step. This matters more because the report may happen much later, after sign-in or in another scene. The callback should run once, when the achievement is reported or found already completed. Because this object outlives scenes, callers also need a way to withdraw a callback they registered. Passing null must work as it does today.

Today OpenAchivement reads the "UnstoredAchivements" count, writes achId under "UnstoredAch" plus that count, and stores the count plus one. The onAchivementOpened parameter is never read. The method's signature promises a notification, but nothing delivers one. The only caller I know of passes null, so the gap is hidden rather than harmless. Anyone who passes a real delegate waits for a call that never comes.

The actual reporting happens in the CheckAchievements coroutine. It waits until Social.localUser.authenticated is true and builds the pending list from PlayerPrefs. It calls Social.LoadAchievements and drops every pending ID the server reports as completed, collecting those IDs in completed. It then re-reads the queue to pick up IDs added while the load was pending, writes the deduplicated list back, and calls Social.ReportProgress with 100 for each pending ID in reverse order, two seconds apart. So an achievement counts as opened at one of two points: a ReportProgress callback with success true, or a LoadAchievements pass that finds the ID already completed. Those are the two points where the callback belongs.

Delegates cannot be stored in PlayerPrefs, so the callbacks have to live in memory on the singleton. I keep a Dictionary from achievement ID to a List of Action. OpenAchivement adds the delegate to that list after queueing the ID, and only when the delegate is not null. With a null delegate, OpenAchivement does exactly what it does now. The queued IDs still survive a restart, but a callback registered before the app quits is lost. I state that in the doc comment rather than pretend otherwise. I also skip registration when achId is null, because a null dictionary key would throw where the method never threw before.

Firing goes through one private helper that takes an ID. It looks up the list, removes it from the dictionary, and then invokes each delegate. Removing it first matters. A callback may well call OpenAchivement again for the same ID, and if the list were still registered and being enumerated, that call would modify a collection mid-iteration. It would also fire the new callback for an event that happened before it was registered. Taking the list out first means a re-registration waits for a later report. Each invocation sits in a try/catch like the rest of the file. One throwing callback should not stop the others, and it should not kill the coroutine, which runs for the object's lifetime. If the coroutine died, no further achievements would be reported at all.

For the "already completed" case I fire after the re-read loop, not inside the LoadAchievements lambda. Running there keeps the call inside the coroutine on the main thread, whatever thread the plugin delivers its callback on. It also covers an ID queued while the load was pending. The re-read skips such an ID because completed contains it, and the callback registered for it is already in the dictionary when I loop over completed. The completed list holds every completed achievement the server returns, not only queued ones. That is harmless, because the helper returns at once when nothing is registered for an ID.

For the report case I capture success into a local flag inside the ReportProgress lambda and fire after the wait loop, again inside the coroutine. Only a successful report fires. A failed report leaves the callbacks registered, and the ID stays queued, so the next pass reports it again and fires then. The same ID may later show up as completed in a LoadAchievements pass. By then its callbacks are gone, so nothing fires twice. I considered firing only on the completed-on-the-server path, which fits the comment saying an ID stays queued until a later pass sees it completed. That would delay every callback by a full extra pass even though a successful report already means the unlock happened. Firing on success is the more useful moment. The comment over the report loop needs a clause saying callbacks run as soon as a report succeeds, while the ID itself still stays queued.

The static actions at the top of the class, such as OnShowAchivements, look like hooks but are never wired to anything. They are static and typed Action of bool, so they cannot carry a per-achievement callback. I leave them alone rather than repurpose them.

The second need comes from the object's lifetime. Init calls DontDestroyOnLoad, so this singleton and its pending callbacks outlive scenes. A scene that registers a lambda capturing its own UI and is then unloaded would later receive a call touching destroyed objects. I add a public method that takes the same achId and delegate and removes just that delegate. It does not touch the queued ID, because withdrawing interest in the notification should not cancel the achievement. It returns whether anything was removed, false when the delegate was never registered or has already run, and drops the dictionary entry once its list is empty.

The class header says OpenAchivement only adds to the queue. That becomes false, so the header now also says the optional callback is kept in memory and fires once the achievement has been reported or found completed. The comment in the LoadAchievements lambda says completed is recorded for the merge below. It now also feeds the callbacks, so I extend it.

Take a first example: OpenAchivement("A", cb) while the user is signed out, with count 0. Today "UnstoredAch0" becomes "A", the count becomes 1, and cb never runs in any later frame. With the change the PlayerPrefs writes are the same and cb sits in the dictionary. The coroutine waits for authentication. LoadAchievements reports "A" as not completed, so it stays pending, the count is written back as 1, and ReportProgress("A", 100) is called. On success, cb runs exactly once before the two-second wait. On the next pass the server lists "A" as completed, it is dropped, the count becomes 0, and the helper finds nothing to fire.

A second example: "A" was already unlocked on another device, and OpenAchivement("A", cb) is called while signed in. On the next pass the pending list is ["A"]. The lambda removes it and completed becomes ["A"]. The re-read skips it, cb fires from the completed loop, and the count is written as 0. No report is sent, which matches today's behaviour apart from the call. The existing call that passes null goes through the same passes and nothing fires, just as now.

A test should pin down several things. A null delegate leaves behaviour unchanged. A callback fires once on a successful ReportProgress and not on a failed one. A callback for an ID the server already lists as completed fires without a report. Two registrations for the same ID both fire. A callback that re-registers itself for the same ID is not invoked in the same round. A cancelled callback never runs, and cancelling it returns true once and false afterwards. A callback that throws still lets the others run, and the coroutine keeps reporting later IDs.

@@ -2,10 +2,11 @@
  * Handles Google Play Games sign-in, leaderboard and achievement reporting from a singleton that
  * persists across scenes. Init activates the Play Games platform and starts a coroutine that runs
  * for the object's lifetime. Once the local user is authenticated, that coroutine uploads
- * achievement IDs queued in PlayerPrefs. OpenAchivement only adds to that queue (a
+ * achievement IDs queued in PlayerPrefs. OpenAchivement adds to that queue (a
  * "UnstoredAchivements" count plus "UnstoredAch{i}" entries), so achievements earned while signed
- * out are reported later. The leaderboard methods sign in first if needed, then report the stored
- * "TotalDucks" value before opening the UI.
+ * out are reported later. Its optional callback is kept in memory only and fires once the
+ * achievement has been reported or found already completed. The leaderboard methods sign in first
+ * if needed, then report the stored "TotalDucks" value before opening the UI.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 	static Action<bool> OnLogOut;
 	static Action<bool> OnShowAchivements;
 	static Action<bool> OnShowLeaderboard;
+
+	// Callbacks passed to OpenAchivement, keyed by achievement ID. They live only in memory: the
+	// queued IDs survive a restart through PlayerPrefs, the callbacks do not.
+	Dictionary<string, List<Action>> achivementCallbacks = new Dictionary<string, List<Action>> ();
 
 	/// <summary>
 	/// Activate makes PlayGamesPlatform the active Social platform, so it must run before any
@@ -158,12 +163,68 @@
 	/// <summary>
 	/// Appends achId to the PlayerPrefs queue. With a count of 2 it writes "UnstoredAch2" and
 	/// stores 3. Duplicates are allowed, because CheckAchievements collapses them.
+	/// onAchivementOpened, when not null, is invoked once on the main thread after ReportProgress
+	/// succeeds for achId or a LoadAchievements pass finds it completed, whichever comes first.
+	/// It is not kept across app restarts, and it never fires while the user stays signed out.
 	/// </summary>
 	public void OpenAchivement(string achId, System.Action onAchivementOpened) {
 		int unstored = PlayerPrefs.GetInt ("UnstoredAchivements", 0);
 		PlayerPrefs.SetString ("UnstoredAch" + unstored, achId);
 		unstored++;
 		PlayerPrefs.SetInt ("UnstoredAchivements", unstored);
+
+		if (onAchivementOpened != null && achId != null) {
+			List<Action> callbacks;
+
+			if (!achivementCallbacks.TryGetValue (achId, out callbacks)) {
+				callbacks = new List<Action> ();
+				achivementCallbacks [achId] = callbacks;
+			}
+
+			callbacks.Add (onAchivementOpened);
+		}
+	}
+
+	/// <summary>
+	/// Drops a callback passed to OpenAchivement without touching the queued ID, for callers that
+	/// go away first, such as objects in a scene being unloaded while this one lives on.
+	/// Returns false when the callback was not registered for achId or has already run.
+	/// </summary>
+	public bool CancelAchivementCallback(string achId, System.Action onAchivementOpened) {
+		List<Action> callbacks;
+
+		if (achId == null || !achivementCallbacks.TryGetValue (achId, out callbacks))
+			return false;
+
+		bool removed = callbacks.Remove (onAchivementOpened);
+
+		if (callbacks.Count == 0)
+			achivementCallbacks.Remove (achId);
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Runs and forgets every callback registered for achId. The list is taken out of the
+	/// dictionary before any callback runs, so a callback that calls OpenAchivement again for the
+	/// same ID registers for a later report instead of being invoked in this one.
+	/// </summary>
+	void FireAchivementCallbacks(string achId) {
+		List<Action> callbacks;
+
+		if (achId == null || !achivementCallbacks.TryGetValue (achId, out callbacks))
+			return;
+
+		achivementCallbacks.Remove (achId);
+
+		foreach (Action callback in callbacks) {
+			try {
+				callback ();
+			}
+			catch (Exception e) {
+
+			}
+		}
 	}
 	
 	IEnumerator CheckAchievements() {
@@ -190,7 +251,8 @@
 			List<string> completed = new List<string> ();
 
 			// Completed achievements are dropped from the pending list. The inner while removes
-			// every duplicate of that ID, and completed records it for the merge below.
+			// every duplicate of that ID, and completed records it for the merge and the callbacks
+			// below.
 			Social.LoadAchievements (list => {
 				for (int i = 0; i < list.Length; i++) {
 					if (!list[i].completed)
@@ -225,6 +287,11 @@
 				achievements.Add (achId);
 			}
 
+			// IDs already completed on the server need no report, so their callbacks run now.
+			// This also covers IDs that were queued while LoadAchievements was pending.
+			for (int i = 0; i < completed.Count; i++)
+				FireAchivementCallbacks (completed [i]);
+
 			// Writes the deduplicated list back over the first slots. Keys past the new count are
 			// left in place, but reads are always bounded by the stored count.
 			for (int i = 0; i < achievements.Count; i++) {
@@ -236,19 +303,27 @@
 			PlayerPrefs.SetInt ("UnstoredAchivements", achievements.Count);
 
 			// Each pending ID is reported in reverse order, one at a time, with 2 seconds between
-			// reports. An ID stays queued until a later pass sees it marked completed.
+			// reports. An ID stays queued until a later pass sees it marked completed, but its
+			// callbacks run as soon as a report succeeds.
 			for (int i = achievements.Count - 1; i >= 0; i--) {
 				string achId = achievements [i];
 
 				waiting = true;
 			
+				bool reported = false;
+
 				Social.ReportProgress (achId, 100, (bool success) => {
+					reported = success;
 					waiting = false;
 				});
 
 				while (waiting)
 					yield return null;
 
+				// A failed report leaves the callbacks registered for the next pass.
+				if (reported)
+					FireAchivementCallbacks (achId);
+
 				yield return new WaitForSeconds (2f);
 			}
 		}
